When the Lync client is signing out, shutting down or has already dropped a conversation, the Lync model can throw in the middle of our handlers, and the call module does not handle these failures well. A failed unsubscribe at sign-out leaves the module thinking it is still subscribed, so call takeover never comes back after the next sign-in. A failed subscribe leaves it half attached. If ending the Lync conversation fails, the error escapes into Lync with no log line saying so. A listener that throws also escapes into Lync. Such failures should be logged with context, and the module should stay in a consistent state.

The module sits on a COM-backed object model that can fail at almost any property access while the client changes state. Two kinds of failure show up: the model's own LyncClientException family, and COMException from the interop layer underneath. Today none of the calls into the model in Subscribe, Unsubscribe, Watch or AudioStateChanged is guarded. Some of these failures are harmless. Others leave the module broken.

The worst case is in Unsubscribe. It detaches ConversationAdded and ConversationRemoved, walks conversationManager.Conversations calling Watch(conversation, false), and only then sets conversationManager to null. This runs from LyncRegistrationChanged(false), which is the moment the client is most likely to be tearing things down. Suppose enumerating Conversations throws a COMException there. The exception leaves Unsubscribe before the field is cleared. On the next LyncRegistrationChanged(true), Subscribe sees a non-null conversationManager and returns at once, because that field doubles as the subscribed flag. The module then holds a stale manager and never takes over a call again until it is recreated. After the fix, the detaching runs inside a try with a finally that always clears the field. A Lync failure is logged as a warning saying some handlers may stay attached, and the next sign-in subscribes afresh.

Subscribe has the mirror problem. Reading lyncClient.ConversationManager can throw, and today it is read twice. The enumeration of open conversations comes after the field has been set and both manager handlers attached, so a failure there leaves a half-subscribed module. I read the manager once into a local and log a caught failure as "Conversation manager not available: " plus the message, which matches the existing null message. The loop gets its own guard. When listing the open conversations fails, I log "Subscribing failed: " and call Unsubscribe, which now always clears the field. The module ends up unsubscribed, and a later registration change can try again. The existing promise that a failed attempt leaves the module unsubscribed then holds for exceptions as well as for a null manager.

Watch is called for each conversation, and a single conversation that is going away can throw from Modalities. I catch Lync failures per conversation and log "Cannot watch conversation" or "Cannot stop watching conversation". One bad conversation then no longer aborts the loop in Subscribe or Unsubscribe, or the ConversationAdded and ConversationRemoved handlers. The null check on the conversation stays outside the try. The null audio check and the remove-then-add idempotence stay as they are, now inside it. Because Watch absorbs per-conversation failures, the loop guards in Subscribe and Unsubscribe only see failures of the Conversations collection itself, which is the case that really means the manager is unusable.

Unsubscribe cannot promise that every AudioStateChanged handler is gone if it fails part way. A conversation whose modality handler could not be detached would keep taking over calls while we believe we are signed out, which contradicts the comment in LyncRegistrationChanged. So AudioStateChanged returns early with a debug line when conversationManager is null. In normal operation a handler can only be attached while subscribed, so this check changes nothing on the happy path. It only makes stray handlers inert. I place it after the Connecting filter so the debug line appears only for calls that would otherwise be considered.

In AudioStateChanged, conversation.End() is the step that matters most for the caller. The event documentation says LyncCallStarted is raised only after the Lync conversation has been ended. If End throws today, the exception goes back into Lync's event dispatch. The number is never handed on, and the only trace is the earlier "Taking over call to" info line, which is now false. After the fix, a Lync failure from End is logged as an error that names the number and says the call is left to Lync, and the event is not raised. That keeps the documented ordering: no number goes out unless the Lync call was really dropped.

Take a call to a single phone contact whose number passes IsValidPhoneNumber, where End throws a LyncClientException because the conversation was already being torn down. Today the log shows "Taking over call to" and the number, the exception escapes, and nobody is told what happened. With the change the log shows the same info line followed by "Call to" and the number, then "left to Lync: ending the conversation failed:" and the exception message. The handler returns normally and no event is raised.

The listener call is the last boundary. The wrapper on the other side hands the number into native code, and whatever it throws currently propagates into Lync's event thread. Lync has already ended the conversation at that point, so the call is lost on both sides without a word. I wrap the invocation and log "Handing over call to" plus the number and " failed: " plus the message. Here I catch every exception, not just Lync ones, because the listener is foreign code and the goal is only to keep its failure out of Lync and on record. A listener that does not throw sees no difference. It still receives the same number exactly once.

I considered catching Exception everywhere. Within the Lync-facing code, though, that would also swallow our own bugs, such as a NullReferenceException, and the comment about GetPhoneNumber shows a deliberate habit of catching only the expected type. So I add a small IsLyncFailure predicate that accepts LyncClientException or COMException. Each guarded block rethrows anything else with a plain throw, which keeps the stack trace. I use that pattern instead of exception filters so the code makes no assumption about the language version. COMException needs System.Runtime.InteropServices, so that using directive goes in as well. LyncClientException comes from Microsoft.Lync.Model, which the file already imports.

Some comments need mending. The comment in Unsubscribe that says the field is cleared last, after every handler is gone, is no longer true in the failure case. It should say the field is cleared even when detaching fails, and that leftover handlers are ignored. The comment before End should mention that a failed End leaves the call to Lync. Participant enumeration and Contact.Uri in AudioStateChanged are still unguarded. A failure there happens before anything has been done to the call, so letting it propagate is no worse than before, and I leave it alone to keep the change focused.

For tests, the existing fixture probably drives the module through fakes of the Lync model, which still has to be checked. A test should make Conversations throw during the unregistration step and then assert that a later registration subscribes again and a subsequent outgoing call is taken over. Another should make End throw and assert that no number reaches LyncCallStarted. A third should subscribe a listener that throws and assert that the state-change handler returns normally. Dispose, which the tests call, goes through Unsubscribe and benefits from the same guarantee.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using LyncPlugin.Core;
 using LyncPlugin.Sip;
 using Microsoft.Lync.Model;
@@ -101,22 +102,50 @@
                 return;
             }
             Logger.Debug(LOGGER_TAG, "Subscribing");
-            if (lyncClient.ConversationManager == null)
+            ConversationManager manager;
+            try
+            {
+                manager = lyncClient.ConversationManager;
+            }
+            catch (Exception ex)
+            {
+                if (!IsLyncFailure(ex))
+                {
+                    throw;
+                }
+                Logger.Error(LOGGER_TAG, "Conversation manager not available: " + ex.Message);
+                return;
+            }
+            if (manager == null)
             {
                 Logger.Error(LOGGER_TAG, "Conversation manager not available");
                 return;
             }
             // The field is set only once a manager is known to exist, so a failed attempt leaves
             // the module unsubscribed and a later Subscribe can try again.
-            conversationManager = lyncClient.ConversationManager;
+            conversationManager = manager;
             conversationManager.ConversationAdded += ConversationAdded;
             conversationManager.ConversationRemoved += ConversationRemoved;
             // Handlers are attached before this loop, so a conversation that arrives meanwhile may
             // be watched both here and in ConversationAdded; Watch's remove-then-add still leaves
             // it with one handler.
-            foreach (var conversation in conversationManager.Conversations)
-            {
-                Watch(conversation, true);
+            try
+            {
+                foreach (var conversation in conversationManager.Conversations)
+                {
+                    Watch(conversation, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsLyncFailure(ex))
+                {
+                    throw;
+                }
+                // Listing the open conversations failed part way; rather than stay half
+                // subscribed, everything is undone so that the next sign-in starts clean.
+                Logger.Error(LOGGER_TAG, "Subscribing failed: " + ex.Message);
+                Unsubscribe();
             }
         }
 
@@ -127,17 +156,40 @@
                 return;
             }
             Logger.Debug(LOGGER_TAG, "Unsubscribing");
-            conversationManager.ConversationAdded -= ConversationAdded;
-            conversationManager.ConversationRemoved -= ConversationRemoved;
-            // Conversations already removed were unwatched by ConversationRemoved, so only the
-            // open ones need detaching here.
-            foreach (var conversation in conversationManager.Conversations)
-            {
-                Watch(conversation, false);
-            }
-            // Cleared last, after every handler is gone, so that Subscribe can run again after a
-            // later sign-in.
-            conversationManager = null;
+            try
+            {
+                conversationManager.ConversationAdded -= ConversationAdded;
+                conversationManager.ConversationRemoved -= ConversationRemoved;
+                // Conversations already removed were unwatched by ConversationRemoved, so only the
+                // open ones need detaching here.
+                foreach (var conversation in conversationManager.Conversations)
+                {
+                    Watch(conversation, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsLyncFailure(ex))
+                {
+                    throw;
+                }
+                Logger.Warn(LOGGER_TAG, "Unsubscribing incomplete, some handlers may stay attached: " + ex.Message);
+            }
+            finally
+            {
+                // Cleared even when detaching fails, so that Subscribe can run again after a later
+                // sign-in; a handler left behind is ignored by AudioStateChanged.
+                conversationManager = null;
+            }
+        }
+
+        /// <summary>
+        /// True for the failures the Lync model reports while the client signs out, shuts down or
+        /// drops an object: its own LyncClientException and the COMException of the interop layer.
+        /// </summary>
+        private static bool IsLyncFailure(Exception ex)
+        {
+            return ex is LyncClientException || ex is COMException;
         }
 
         /// <summary>
@@ -146,18 +198,34 @@
         private void Watch(Conversation conversation, bool watch)
         {
             Modality audio;
-            // A conversation with no AudioVideo entry, or a null one, is silently skipped, so
-            // chat-only conversations are never watched.
-            if (conversation == null || !conversation.Modalities.TryGetValue(ModalityTypes.AudioVideo, out audio) || audio == null)
-            {
-                return;
-            }
-            // Removing first makes Watch idempotent: in .NET, removing a handler that was never
-            // added does nothing, and two calls with true still leave a single handler.
-            audio.ModalityStateChanged -= AudioStateChanged;
-            if (watch)
-            {
-                audio.ModalityStateChanged += AudioStateChanged;
+            if (conversation == null)
+            {
+                return;
+            }
+            try
+            {
+                // A conversation with no AudioVideo entry, or a null one, is silently skipped, so
+                // chat-only conversations are never watched.
+                if (!conversation.Modalities.TryGetValue(ModalityTypes.AudioVideo, out audio) || audio == null)
+                {
+                    return;
+                }
+                // Removing first makes Watch idempotent: in .NET, removing a handler that was never
+                // added does nothing, and two calls with true still leave a single handler.
+                audio.ModalityStateChanged -= AudioStateChanged;
+                if (watch)
+                {
+                    audio.ModalityStateChanged += AudioStateChanged;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsLyncFailure(ex))
+                {
+                    throw;
+                }
+                // A conversation that is going away must not stop the others from being handled.
+                Logger.Warn(LOGGER_TAG, (watch ? "Cannot watch" : "Cannot stop watching") + " conversation: " + ex.Message);
             }
         }
 
@@ -181,6 +249,13 @@
             // Disconnected caused by End below, is ignored.
             if (e.NewState != ModalityState.Connecting)
             {
+                return;
+            }
+            // A handler that a failed Unsubscribe could not detach must not take over calls while
+            // signed out.
+            if (conversationManager == null)
+            {
+                Logger.Debug(LOGGER_TAG, "Call ignored while unsubscribed");
                 return;
             }
             Conversation conversation = ((Modality)sender).Conversation;
@@ -221,12 +296,34 @@
             }
             Logger.Info(LOGGER_TAG, "Taking over call to " + number);
             // The conversation is ended before the event is raised, so the Lync call never gets
-            // past Connecting, and listeners receive the number only once Lync has dropped it.
-            conversation.End();
+            // past Connecting, and listeners receive the number only once Lync has dropped it. If
+            // ending fails the call is left to Lync and the number is not handed on.
+            try
+            {
+                conversation.End();
+            }
+            catch (Exception ex)
+            {
+                if (!IsLyncFailure(ex))
+                {
+                    throw;
+                }
+                Logger.Error(LOGGER_TAG, "Call to " + number + " left to Lync: ending the conversation failed: " + ex.Message);
+                return;
+            }
             // With no subscriber the Lync call is still ended, and the number goes no further than
-            // the log line above.
+            // the log line above. A failing listener is logged and kept out of Lync's event thread.
             if (LyncCallStarted != null)
-                LyncCallStarted(number);
+            {
+                try
+                {
+                    LyncCallStarted(number);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(LOGGER_TAG, "Handing over call to " + number + " failed: " + ex.Message);
+                }
+            }
         }
     }
 }
